Several scripts in the action screen tests are meant to leave the device database alone: the lookup event, hardware scans that open asset details, a search that toasts "No barcode", the Exit menu, a save refused for lack of a location, and a conflict warning answered with CANCEL. Today nothing checks that they write no rows. A regression that queued a transaction or moved an item on these paths would pass unnoticed. Each such script should be held to the database state that logging in alone produces, and the header comment should describe this check.

The tests check two things. One is the screens Handset.Run records. The other is a few hand-picked rows read through Query, the scalar reader over the app's own database under Handset.Home. Row checks only appear where a save is expected: the DONE test counts queued action-100 rows and item statuses, DEPLOY checks locations and queue count, ASSIGN checks the single queued row and the new assignment, COUNT and PACK check their queue rows. Every script that is supposed to be read-only is checked on screens alone.

That is a real gap. SearchWithoutASealFlagToastsNoBarcode looks at LookupForActionActivity and the "No barcode" toast. LookupEventShowsTheAssetsDetail and HardwareScansOpenTheScannedAssetsDetail read detail text views. HeaderLongPressOffersAboutAndExit reads the menu, toast and dialog lines. None of them would fail if one of these paths wrote to tblTxQueue or changed tblItems. The refused and cancelled saves are only covered inside longer scripts. In AWarnedSave, the CANCEL branch is followed by an OK save in the same run. That save writes the one queued row and the move to 21, so the final queries cannot tell whether CANCEL wrote anything. The DEPLOY refusal is likewise followed by a successful save.

I could assert specific values on each path, for example "queue count is 0" plus a list of item locations and statuses. But the file never states the seeded starting values, and guessing them (MAIN WAREHOUSE's location id, each item's starting status) would tie the tests to seed data I would be inferring. A sturdier reference is the database exactly as a run of Menu alone leaves it, over the same extra SQL. Any difference between that and the state after the script under test is a write the script caused.

I add two helpers next to Query. Snapshot reduces the relevant tables to one string, joined by "|":
- the tblTxQueue row count,
- each item's id, physical location and status from tblItems,
- each assignment's item and location from tblAssignedLocation_Election,
- each attribute's item and value from tblItemAttributes, with NULL spelled out through ifnull.

Spelling out NULL matters because MoreActions seeds item 4's value as NULL. Without ifnull, the concatenation would be NULL and group_concat would silently drop that entry. A script that filled it in would then look the same as one that did not.

SnapshotAfterLogin runs Handset.Run with the given SQL and Menu only, then returns Snapshot. It must run before the script under test. The database Query reads is the one the latest run left, and the exact counts the existing tests assert (for example "100,100") probably rely on each run starting from a fresh database. The helper's comment says so, so nobody computes the baseline after the script.

All the pieces of Snapshot come from Query calls already written in the file's style: group_concat over iItemID || ':' || column, and COUNT(*). Query returns object, and concatenating it with a string gives its text. A long count becomes "0". An empty group_concat comes back as DBNull, whose text is empty, which is harmless as long as both sides are read the same way.

Ordering is the obvious edge case. group_concat has no ORDER BY here, just as in the existing queries that already rely on rowid order. Both snapshots read tables built by the same inserts, so any order is the same on both sides.

Example: take the lookup test with no extra SQL. The baseline begins "0|" because the DONE test's exact "100,100" shows the queue is empty after login. It then lists items 1 to 3 with their seeded locations and statuses. Today a regression that queued a transaction on btnLookup would still pass, because only text views are checked. With the new assertion, the after-snapshot would begin "1|" and the equality would fail. For the ASSIGN cancel, a buggy CANCEL that still saved would change "1:20" to "1:21" in the assignment part. The test would also catch it through the direct check that item 1's iLocationID is still 20. That check mirrors the existing 21 check and is written the same way, comparing against a plain int.

For the two save paths I write standalone tests rather than bending the existing ones. ARefusedDeployWritesNothing reuses DEPLOY's opening steps exactly as the seal test uses them: lookup C1, continue, dialog OK. It asserts the location refusal dialog, then that the snapshot is unchanged.

ACancelledConflictWritesNothing reuses ASSIGN's opening steps over MoreActions, ending on dialog CANCEL. It asserts the conflict dialog, the untouched assignment and the unchanged snapshot. Its baseline is taken over MoreActions too, so ballot box B1 and item 4's NULL attribute are part of both sides.

I do not assert which activity is open after the dismissed dialog. The only place the file shows that is through an explicit "screen" step, and the point of these tests is the database.

The hardware scan test passes HardwareScanner to its run. Its baseline is a plain Menu run without the scanner argument. The argument only changes how scans arrive, and the baseline script contains no scans, so the logged-in state should be the same. I say so in a comment, because a reader might expect the two runs to match argument for argument.

The Exit test ends with the app's process gone. The database file stays under Handset.Home, so Query can still open it afterwards. The check covers the About toast and both the NO and YES answers.

Nothing existing is loosened. Every current assertion stays, and the new ones sit after them. In the lookup, hardware and exit tests, the baseline line goes before the run and the equality goes last. The header comment said the tests check "through Query, the rows the app wrote". That is still true, but it now also names the comparison against a login-only run, so the comment matches what the file does.

@@ -1,7 +1,9 @@
 /*
  * Drives the app's action screens end to end. Each test gives Handset.Run extra SQL for the device
  * database and a script of steps joined by "; ": type, click, scan, dialog, pick, back, screen. It
- * then checks the recorded screens and, through Query, the rows the app wrote. Handset.Last takes
+ * then checks the recorded screens and, through Query, the rows the app wrote. Scripts that should
+ * write nothing compare Snapshot with SnapshotAfterLogin, taken from a run that only logs in, so
+ * any row they change shows as a difference. Handset.Last takes
  * the screen the script ended on. Menu logs in and continues to the main menu. MoreActions adds a
  * ballot box whose attribute value starts as NULL, and three actions for role 5 that carry the
  * flags the later tests exercise.
@@ -123,10 +125,13 @@
         [Fact]
         public void SearchWithoutASealFlagToastsNoBarcode()
         {
+            string before = SnapshotAfterLogin("");
             string screen = Handset.Last(Handset.Run("", Menu + "; click \"WAREHOUSE\"; click \"RECEIVE\"; click btnActionBarLookupC; type txtBarcode S-77; click btnLookup"));
 
             Assert.Contains("=== LookupForActionActivity ===", screen);
             Assert.Contains("* toast: No barcode", screen);
+            // The unknown barcode is neither added to the cart nor queued.
+            Assert.Equal(before, Snapshot());
         }
 
         /// <summary>
@@ -158,6 +163,37 @@
         }
 
         /// <summary>
+        /// DEPLOY refuses to save C1 without a location. Once its dialog is answered, the database
+        /// is still as login left it.
+        /// </summary>
+        [Fact]
+        public void ARefusedDeployWritesNothing()
+        {
+            string before = SnapshotAfterLogin("");
+            string screens = Handset.Run("", Menu + "; click \"WAREHOUSE\"; click \"DEPLOY\"; click btnActionBarLookupC; type txtBarcode C1; click btnLookup; click btnActionBarContinueC; dialog OK");
+
+            Assert.Contains("* dialog: You have not scanned or selected a location. [OK]", screens);
+            // Nothing is queued and C1 and its child keep their location and status.
+            Assert.Equal(before, Snapshot());
+        }
+
+        /// <summary>
+        /// ASSIGN's conflict warning answered with CANCEL leaves the database as login left it, on
+        /// its own, without the OK save that follows it in AWarnedSaveWaitsForOk.
+        /// </summary>
+        [Fact]
+        public void ACancelledConflictWritesNothing()
+        {
+            string before = SnapshotAfterLogin(MoreActions);
+            string screens = Handset.Run(MoreActions, Menu + "; click \"WAREHOUSE\"; click \"ASSIGN\"; click btnActionBarScanC; scan C1; click btnActionBarScanC; scan L21; click btnActionBarContinueC; dialog CANCEL");
+
+            Assert.Contains("* dialog: There is a conflict in assignment. Continue? [CANCEL][OK]", screens);
+            // C1 keeps its assignment to location 20.
+            Assert.Equal(20, Query("SELECT iLocationID FROM tblAssignedLocation_Election WHERE iItemID = 1"));
+            Assert.Equal(before, Snapshot());
+        }
+
+        /// <summary>
         /// COUNT carries REPEAT and COUNT AT LOCATION. After a save it stays on ActionActivity with
         /// an empty cart and shows the counts for the scanned item's type.
         /// </summary>
@@ -218,6 +254,7 @@
         [Fact]
         public void LookupEventShowsTheAssetsDetail()
         {
+            string before = SnapshotAfterLogin("");
             // The field is retyped before each lookup, so the second lookup searches only for C1.
             string screens = Handset.Run("", Menu + "; click \"LOOKUP\"; type txtBarcode NOPE; click btnLookup; type txtBarcode C1; click btnLookup");
 
@@ -226,6 +263,8 @@
             Assert.Contains("=== AssetDetailActivity ===", screen);
             Assert.Contains("[txtADDataStag] TextView: C1\n[txtADDataName] TextView: CART 1\n[txtADDataAssignedLoc] TextView: PRECINCT 20\n[txtADDataStatus] TextView: OK\n[txtADDataCurrentLoc] TextView: MAIN WAREHOUSE\n", screen);
             Assert.Contains("[txtADDataHomeLocation] TextView: MAIN WAREHOUSE", screen);
+            // Looking assets up only reads them.
+            Assert.Equal(before, Snapshot());
         }
 
         /// <summary>
@@ -235,6 +274,9 @@
         [Fact]
         public void HardwareScansOpenTheScannedAssetsDetail()
         {
+            // The baseline runs without the scanner argument: its script scans nothing, so the
+            // logged-in state is the same.
+            string before = SnapshotAfterLogin("");
             // No scan-button click precedes the scan steps here, unlike the action tests.
             string screens = Handset.Run("", Menu + "; scan C1; scan T1", HardwareScanner);
 
@@ -244,6 +286,8 @@
             Assert.Contains("[txtADDataStag] TextView: T1", screen);
             // T1's detail names its parent, the cart C1 scanned just before.
             Assert.Contains("[txtADDataParent] TextView: CART 1", screen);
+            // Scans outside an action open details and write nothing.
+            Assert.Equal(before, Snapshot());
         }
 
         /// <summary>
@@ -253,6 +297,7 @@
         [Fact]
         public void HeaderLongPressOffersAboutAndExit()
         {
+            string before = SnapshotAfterLogin("");
             string screens = Handset.Run("", Menu + "; longpress TitleLayout; menu About; longpress TitleLayout; menu Exit; dialog NO; longpress TitleLayout; menu Exit; dialog YES");
 
             Assert.Contains("* menu: MENU [About][Exit]", screens);
@@ -260,6 +305,32 @@
             Assert.Contains("* dialog: Do you want to Exit the application? [YES][NO]", screens);
             // EndsWith proves nothing was recorded after the process ended.
             Assert.EndsWith("* the app's process ended\n", screens);
+            // The database outlives the process, and neither About nor Exit wrote to it.
+            Assert.Equal(before, Snapshot());
+        }
+
+        /// <summary>
+        /// Runs only Menu over the given extra SQL and returns its Snapshot, the state a script
+        /// that should write nothing must leave. Call it before the script under test, since
+        /// Query reads the database the latest run left.
+        /// </summary>
+        static string SnapshotAfterLogin(string sql)
+        {
+            Handset.Run(sql, Menu);
+            return Snapshot();
+        }
+
+        /// <summary>
+        /// Reduces the rows the action screens write to one string: the queue count, then each
+        /// item's location and status, each assignment's location and each attribute's value.
+        /// A NULL value is spelled out, so filling in one shows as a difference.
+        /// </summary>
+        static string Snapshot()
+        {
+            return Query("SELECT COUNT(*) FROM tblTxQueue") + "|"
+                + Query("SELECT group_concat(iItemID || ':' || iPysicalLocationID || ':' || iStatusID) FROM tblItems") + "|"
+                + Query("SELECT group_concat(iItemID || ':' || iLocationID) FROM tblAssignedLocation_Election") + "|"
+                + Query("SELECT group_concat(iItemID || ':' || ifnull(nValue, 'NULL')) FROM tblItemAttributes");
         }
 
         /// <summary>
